A feature's transition callback can run when it should not. If a feature is registered again, or the gate is reset, while a setting change is still queued, the queued call goes ahead with the old entry and old callback. A setting that is flipped and flipped back before the queue is flushed also re-runs the callback with a value it has already handled.

We want queued changes to follow the feature to its current registration, to die on reset, and to be skipped when there is nothing new to apply. A callback that failed must never count as having handled its value.

Register hooks a handler on the entry's SettingChanged event, and that handler does nothing but pass applyTransition to SynchronizedConfigRuntimeCoordinator.Request. So there is a gap between the moment a setting changes and the moment the transition runs. Everything that guards against stale registrations today works on the event side of that gap: Register and Reset both take the old handler off the entry. Neither does anything about work the handler has already queued.

The cause is that applyTransition closes over entry, transition and feature and knows nothing else. Once it is queued, it calls transition(entry.Value) whatever has become of its registration. Unhooking stops future requests, but not the one already waiting. After Reset that means a callback can run for a feature the gate no longer holds, and after a second Register it means the replaced callback runs with the replaced entry while the new callback hears nothing.

Take an entry that goes from true to false, after which the feature is registered again with a different callback before the flush. Under the present lines the first callback receives false and the second receives nothing. What I want is the reverse: the first callback stays silent and the second is called once, with whatever its own entry holds at flush time. If that is the same entry, the value is false.

The second weakness is the round trip. Suppose the callback has already completed with true, and the setting then goes to false and back to true before the flush. The pending work collapses to one call, as the comment about the HashSet says, but that call is still transition(true), a repeat of work already done. With the last completed value remembered, the flush reads true, finds that it matches, and returns without calling anything.

I considered emptying the queue instead, by asking the coordinator to forget an action. The only thing this code asks of the coordinator is Request, and I would rather not depend on a removal operation that may not exist. A Retired flag on the registration gives the same result from this side: the queued delegate still gets its turn, sees that it is retired, and returns before it touches the entry or the callback.

Simply dropping the stale call is not enough for a second registration, though. The user really did change the setting, and if the old call goes quiet with no replacement, the runtime stays in the state from before the change. So the registration also records that a change is waiting, Retire reports it, and Register makes a fresh request on behalf of the new registration. I make that request after the dictionary and the array have both been updated, so a transition that consults Enabled reads the new entry and not the old one.

Reset is different, because no successor exists at that point. It retires each registration and ignores the result, so a waiting change ends there. The configuration code is what calls both Register and Reset; if it resets and binds again within one flush window, the earlier change is not replayed. That seems right to me, since rebinding probably starts from the entry's current value anyway, but it is worth checking against how startup applies the settings.

For the skip, the question is what to compare with before the first call. The entry's value at registration is tempting, but it assumes that the runtime was set up to match that value, and nothing here proves it. I leave SettledValue null until a callback has completed. A round trip before the first completed call therefore still invokes the callback, exactly as now. The gate only skips a value that it has itself delivered successfully.

Failure needs the same care. The catch block logs and carries on, and a callback that throws halfway may leave things partly switched. If true was settled and the call with false throws, going back to true must not be treated as nothing to do. So I clear SettledValue before invoking the callback and set it only once the callback returns. After an exception any later change is delivered, whichever value it brings. I am not adding an automatic retry: the error is logged once, as before, and the next change is the next attempt.

The order of the flags matters as well. Waiting is set before the request is made and cleared before entry.Value is read. A change that lands between the clearing and the read marks itself waiting again and queues another call; if the first call already picked up the new value, the second one finds it settled and returns. Clearing the flag after the callback instead could wipe out a change made while the callback was running, and a registration at that moment would then lose it.

Some cases fall out without special handling. If the new registration has no entry or no transition, RequestTransition is null and the waiting change is dropped, which fits a registration that asks for no callback. Several registrations in a row before one flush pass the waiting change along, as long as each has a callback, and only the last one acts. The many callers that only ask whether a feature is enabled are unaffected, because the entry is still stored as it was and Register keeps its signature.

Tests should hold the flush back and drive it by hand. They should pin that a queued change does nothing after Reset; that after a second Register only the new callback runs, once, with the new entry's value; and that a round trip after a completed call produces no call, while one before any completed call produces exactly one. A last case should make the callback throw on false after true has settled, switch back to true, and expect the callback to receive true again.

@@ -3,8 +3,10 @@
  * when no entry is registered, a built-in default. Register stores one Registration per feature in
  * a dictionary and, for enum values 0 to 13, also in an array indexed by that value, so Enabled
  * can usually skip the hash lookup. When a transition callback is given, entry changes are handed
- * to SynchronizedConfigRuntimeCoordinator instead of running inside the event. Reset unhooks every
- * handler and empties both stores.
+ * to SynchronizedConfigRuntimeCoordinator instead of running inside the event. The flush skips a
+ * value the callback last completed with, and a change still waiting there follows the feature to
+ * its next registration. Reset retires every registration, so nothing still waiting can run, and
+ * empties both stores.
  */
 namespace Brivovel.Core.Configuration;
 
@@ -39,25 +41,41 @@
     }
 
     internal static void Register(RuntimeFeature feature, ConfigEntry<bool> entry, Action<bool> transition = null) {
-        // Unhooking the earlier handler keeps a re-registered feature from firing its transition
-        // twice per change.
-        if (Registrations.TryGetValue(feature, out Registration previous) && previous != null && previous.Entry != null && previous.Handler != null) {
-            previous.Entry.SettingChanged -= previous.Handler;
+        // Retiring the earlier registration keeps a re-registered feature from firing its transition
+        // twice per change. A change it had not delivered yet is passed on below.
+        bool changeWaiting = false;
+        if (Registrations.TryGetValue(feature, out Registration previous) && previous != null) {
+            changeWaiting = previous.Retire();
         }
         Registration registration = new Registration { Entry = entry };
         if (entry != null && transition != null) {
             // Each registration gets one delegate instance, and the coordinator keeps pending work
-            // in a HashSet, so several changes before a flush collapse into one call that reads
-            // entry.Value at flush time.
+            // in a HashSet, so several changes before a flush collapse into at most one call that
+            // reads entry.Value at flush time.
             Action applyTransition = () => {
+                if (registration.Retired) {
+                    return;
+                }
+                // Cleared before the read, so a change that arrives later is marked waiting again.
+                registration.Waiting = false;
                 try {
-                    transition(entry.Value);
+                    bool value = entry.Value;
+                    if (registration.SettledValue == value) {
+                        return;
+                    }
+                    registration.SettledValue = null;
+                    transition(value);
+                    registration.SettledValue = value;
                 }
                 catch (Exception exception) {
                     ModLog.Error("Feature transition failed for " + feature + ": " + exception?.ToString());
                 }
             };
-            registration.Handler = (_, _) => SynchronizedConfigRuntimeCoordinator.Request(applyTransition);
+            registration.RequestTransition = () => {
+                registration.Waiting = true;
+                SynchronizedConfigRuntimeCoordinator.Request(applyTransition);
+            };
+            registration.Handler = (_, _) => registration.RequestTransition();
             entry.SettingChanged += registration.Handler;
         }
         Registrations[feature] = registration;
@@ -66,6 +84,11 @@
         // fails, so only values 0 to 13 use the array.
         if ((uint)index < (uint)FastRegistrations.Length) {
             FastRegistrations[index] = registration;
+        }
+        // Requested only after both stores hold the new registration, so a transition that asks
+        // Enabled reads the new entry.
+        if (changeWaiting) {
+            registration.RequestTransition?.Invoke();
         }
     }
 
@@ -87,8 +110,9 @@
     internal static void Reset() {
         foreach (KeyValuePair<RuntimeFeature, Registration> pair in Registrations) {
             Registration registration = pair.Value;
-            if (registration != null && registration.Entry != null && registration.Handler != null) {
-                registration.Entry.SettingChanged -= registration.Handler;
+            // The result is ignored: no registration is left to pass a waiting change on to.
+            if (registration != null) {
+                registration.Retire();
             }
         }
         Registrations.Clear();
@@ -96,11 +120,31 @@
     }
 
     /// <summary>
-    /// Handler stays null when no transition or no entry was given, which is why every unhook
-    /// checks it first.
+    /// Handler and RequestTransition stay null when no transition or no entry was given, which is
+    /// why Retire checks Handler first.
     /// </summary>
     private sealed class Registration {
         internal ConfigEntry<bool> Entry;
         internal EventHandler Handler;
+        internal Action RequestTransition;
+        internal bool Retired;
+        // True from a change until the flush picks it up.
+        internal bool Waiting;
+        // The value the transition last completed with. Null before the first completed call and
+        // after one that threw, when the runtime state is unknown and no value may be skipped.
+        internal bool? SettledValue;
+
+        /// <summary>
+        /// Unhooks the entry and keeps a transition that is still queued from running. Returns true
+        /// when a change was waiting, so that Register can pass it on.
+        /// </summary>
+        internal bool Retire() {
+            if (Entry == null || Handler == null) {
+                return false;
+            }
+            Entry.SettingChanged -= Handler;
+            Retired = true;
+            return Waiting;
+        }
     }
 }
